The back and forward buttons of the forge item strip always move exactly one item width per click. On a long strip, reaching items near the end takes many clicks, and screens that show several items at once cannot page through them. The strip needs a setting for how many items one button click moves, defaulting to one so existing screens behave as they do now. The automatic scroll one frame after start should keep counting single items, so the index callers assign to moveGrid still lands on the same item.

Right now ClickGoBack and ClickGoForward each pass a fixed offset to the scroll view's MoveRelative and then call RestrictWithinBounds(true). The offsets are goBackSize and goForwardSize, built from the width of the first item GetForgeItem instantiates: for a 120-wide item, goForward is (-120,0,0) and goBack is (120,0,0). Until that first item exists both stay zero. One click therefore moves one item, and nothing lets a screen change that.

MoveRelative on the component loops Math.Abs(moveGrid) times and calls the click handlers themselves. This matters, because the caller sets moveGrid to an item index before the deferred scroll runs. If I simply scaled the button offsets by a step count, the automatic scroll would jump moveGrid times that count and land on the wrong item. So the per-click step has to be separate from the single-item step the automatic scroll uses.

I want one private helper that moves the strip by a signed number of items and then restricts within bounds. A positive count uses goForwardSize times the count and a negative one uses goBackSize times the negated count, so both stored offsets keep their meaning and their signs. The button handlers then call the helper with plus or minus the configured step, and MoveRelative calls it with plus or minus one per iteration. That keeps the loop structure and the per-step RestrictWithinBounds exactly as they are for the automatic scroll.

The alternative the code suggests is to make the buttons call ClickGoForward several times in a loop, the way MoveRelative already does. That works, but it restricts after every single step and reads oddly once the handler's name no longer means "one item". Multiplying the offset gives one move and one restriction per click, and the existing zero offsets still mean "nothing to move yet". I also considered turning goBackSize and goForwardSize into page-sized offsets when they are first computed in GetForgeItem. That would break if the step changes after the first item exists, and it would drag the automatic scroll along with it, so I leave the computation there alone.

The setting is a public int property next to moveGrid, in the same lowercase style, backed by a private field that starts at 1. The setter clamps anything below one up to one. Zero would make the buttons dead, and a negative value would silently swap their directions, and neither is something a screen asks for on purpose. Callers that never touch it get the step of one they get today, so the existing code that assigns moveGrid and calls RePosition needs no change.

Edge cases: before any item is created both offsets are zero, and zero times any step is still zero, so clicks keep doing nothing until then. A step larger than the items left on the strip moves past the end, and RestrictWithinBounds(true) pulls the view back inside, as it already does for the last single item. The helper is never called with zero. If it were, the offset would be goBackSize times zero, which is harmless.

With 120-wide items and the default step, a forward click moves (-120,0,0) now and after the change. With the step set to 3, a forward click moves (-360,0,0) and a back click moves (360,0,0). With moveGrid 2 and step 3, the deferred scroll still makes two moves of (-120,0,0), the same as today. A test should pin down exactly that separation: the default step gives the old offsets, a step of 3 triples the button offsets only, and values of 0 or -2 read back as 1.

The class header comment describes the width of the first item as the step for both buttons and says MoveRelative repeats those steps moveGrid times. Both become inaccurate, so I reword it to say the buttons move the configured number of items per click and MoveRelative moves single items. I also reword the MoveRelative example to say it moves single items no matter what step the buttons use.

@@ -1,8 +1,9 @@
 /*
  * Keeps a horizontal strip of forge items in a table inside a scroll view. Each item is created
  * from a template child on first request and reused by name afterwards. The width of the first
- * item created sets the step for the back and forward buttons. One frame after Start, MoveRelative
- * repeats those steps moveGrid times. Clicking an item clears every selection marker in the table
+ * item created sets the item step; the back and forward buttons move clickStep items per click,
+ * one by default. One frame after Start, MoveRelative moves moveGrid single items. Clicking an
+ * item clears every selection marker in the table
  * and broadcasts the chosen part.
  */
 using UnityEngine;
@@ -31,6 +32,21 @@
     private Vector3 goForwardSize = Vector3.zero;
 
     private Vector3 uiSize = Vector3.zero;
+
+    private int clickStepCount = 1;
+
+    /// <summary>
+    /// How many items one click on goBack or goForward moves the strip. Values below one are
+    /// stored as one, so the buttons never stop working or swap direction.
+    /// </summary>
+    public int clickStep {
+        get {
+            return this.clickStepCount;
+        }
+        set {
+            this.clickStepCount = System.Math.Max(1, value);
+        }
+    }
 
 
     public  int moveGrid {
@@ -109,16 +125,22 @@
 
     }
 
+    private void MoveItems(int count){
+
+        // A positive count moves forward, a negative one moves back, each unit one item width.
+        Vector3 offset = count > 0 ? this.goForwardSize * count : this.goBackSize * -count;
+        Trans[scrollView].scrollView.MoveRelative(offset);
+        Trans[scrollView].scrollView.RestrictWithinBounds(true);
+    }
+
     private void ClickGoBack(){
 
-        Trans[scrollView].scrollView.MoveRelative(this.goBackSize);
-        Trans[scrollView].scrollView.RestrictWithinBounds(true);
+        this.MoveItems(-this.clickStep);
     }
 
     private void ClickGoForward(){
 
-        Trans[scrollView].scrollView.MoveRelative(this.goForwardSize);
-        Trans[scrollView].scrollView.RestrictWithinBounds(true);
+        this.MoveItems(this.clickStep);
     }
 
     private IEnumerator MoveScrollView(){
@@ -130,16 +152,16 @@
     }
 
     public void MoveRelative(){
-        // Example: moveGrid 3 calls ClickGoForward three times, moveGrid -2 calls ClickGoBack
-        // twice, and zero does nothing.
+        // Example: moveGrid 3 moves forward one item three times, moveGrid -2 moves back one item
+        // twice, and zero does nothing. This ignores clickStep, so moveGrid always counts items.
         int steps = System.Math.Abs(moveGrid);
         for (int i=0; i< steps; i++){
             if (moveGrid < 0){
-                this.ClickGoBack();
+                this.MoveItems(-1);
             }
 
             if (moveGrid > 0){
-                this.ClickGoForward();
+                this.MoveItems(1);
             }
         }
     }
